On the order board screen, when a list that an order event moves cards to is later made inactive, its field looks empty although the board still points at that list. The operator cannot tell a forgotten move from one never configured. The field should keep showing the configured list, marked "(inativa)", while inactive lists stay unavailable as new choices in the other fields.

Today `exibir` loads the lists of the board with `!c.idnInativo` in the query and hands that one result to all nine lookups. The bindings then put the stored ids into those lookups. When a stored id belongs to a list that has since become inactive, the lookup has no row for it, so there is no description to display. The record still holds the id, but the field reads as if nothing had been configured. Whatever moves the cards probably still acts on that id, which makes the blank field misleading.

The simplest cure would be to drop the inactive filter, but then every field would offer retired lists as new destinations. Adding the configured inactive lists to one shared source has a milder form of the same fault, since a list retired under one event would become selectable under the others. So I load all the lists of the board once, in the same `indOrdem` order, and give each lookup the active ones plus the single list its own field already holds. The field names are already in `campos`, index for index with `listas`, so I read the stored value through that name, which is the same property the binding uses.

Showing the description alone would hide the fact that matters, so the inactive list also needs a mark. I append " (inativa)" through the editor's custom display text, which changes only what is painted and leaves the edit value alone, so the binding keeps writing the same id. The handler depends only on the value and on the ids gathered in `exibir`, so the mark goes away as soon as the operator picks an active list. It is attached in the constructor, because `exibir` runs again from `editarRegistro` and would otherwise attach it twice.

Take a board with active lists 5 and 6 and inactive list 7, where `idPedidoKanbanListaAlterarAoFaturar` is 7 and `idPedidoKanbanListaAlterarAoCancelar` is 5. Under the present lines both lookups get 5 and 6, and `lueAoFaturar` finds no row for 7. Under the new lines `lueAoFaturar` gets 5, 6 and 7 in board order and shows the description of 7 followed by " (inativa)", while `lueAoCancelar` still gets only 5 and 6. A null field matches no id, so its lookup offers just the active lists, and a new board still offers none.

The inactive row remains in its own field's drop-down until the screen loads again, which lets the operator go back to it; I accept that. An id belonging to a list of another board stays blank, as now. A test should open a board whose configured list is inactive, check the text of that field, check that another field does not offer the list, and check that saving untouched keeps the id. The existing flow that edits a board and sets `lueAoEncerrarOS` to an active list gets the same rows as before.

@@ -22,8 +22,20 @@
             modelo = new ZalroLixEntities();
             nomeEntidade = "PedidoKanbanQuadro";
             lueChecklistModelo.Properties.DataSource = modelo.PedidoKanbanChecklistModelo.ToList();
+            foreach (var lista in listas)
+                lista.Properties.CustomDisplayText += lista_CustomDisplayText;
             registro = new PedidoKanbanQuadro();
             exibir();
+        }
+
+        // Ids of the inactive lists of the board on screen, boxed as the editors hold them.
+        private object[] listasInativas = new object[0];
+
+        // A move that still points at an inactive list says so in its field; the value itself is untouched.
+        private void lista_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            if (listasInativas.Contains(e.Value))
+                e.DisplayText += " (inativa)";
         }
 
         private LookUpEdit[] listas
@@ -35,12 +47,15 @@
         {
             Objeto = registro;
             bs.DataSource = registro;
-            // The lists a card can move to are the active lists of this board (none before the board is saved).
-            var listasQuadro = modelo.PedidoKanbanLista.Where(c => c.idQuadro == registro.id && !c.idnInativo).OrderBy(c => c.indOrdem).ToList();
+            // The lists a card can move to are the active lists of this board (none before the board is saved). Each field
+            // also keeps the list it already points at, even if that list was made inactive afterwards.
+            var listasQuadro = modelo.PedidoKanbanLista.Where(c => c.idQuadro == registro.id).OrderBy(c => c.indOrdem).ToList();
+            listasInativas = listasQuadro.Where(c => c.idnInativo).Select(c => (object)c.id).ToArray();
             string[] campos = { "idPedidoKanbanListaAlterarAoCancelar", "idPedidoKanbanListaAlterarAoFaturar", "idPedidoKanbanListaAlterarEmProducao", "idPedidoKanbanListaAlterarEmExpedicao", "idPedidoKanbanListaAlterarAoLiquidarParcela", "idPedidoKanbanListaAlterarAoConferir", "idPedidoKanbanListaAlterarAoCancelarNF", "idPedidoKanbanListaAlterarAoEncerrarOS", "idPedidoKanbanListaAlterarAoCancelarOS" };
             for (int i = 0; i < listas.Length; i++)
             {
-                listas[i].Properties.DataSource = listasQuadro;
+                object configurada = typeof(PedidoKanbanQuadro).GetProperty(campos[i]).GetValue(registro, null);
+                listas[i].Properties.DataSource = listasQuadro.Where(c => !c.idnInativo || c.id.Equals(configurada)).ToList();
                 listas[i].DataBindings.Clear();
                 listas[i].DataBindings.Add("EditValue", bs, campos[i], true, DataSourceUpdateMode.OnPropertyChanged);
             }
